The level settings panel cannot tell whether anything in it was altered since the level's values were put in. Closing it empties the icon lists and clears the clone flag and companion choice, so unsaved work disappears without any chance of a warning, and a designer who spoils a few amounts cannot get the loaded ones back. The panel should be able to say whether it holds unsaved changes, return to the loaded values on request, and accept its current values as the new starting point after a save. Existing filling and reading must keep working.

The panel is a holder of values. Enabling it runs Refresh, then raises the init event so that other code can fill it, and after that nothing remembers what was filled in. Whatever the designer alters afterwards overwrites the loaded value in place, because the properties and the icon lists are the only copy there is.

Closing makes this worse. Reset puts fresh empty lists in place of the filled ones, sets __shouldClone to false, __companionSelectedIndex to 0 and oldLevelNum to an empty string. At that moment no code can ask whether something worth keeping is being thrown away, since the panel has nothing to compare its contents with. A warning on the close button is therefore impossible to write without duplicating all of the panel's state somewhere else.

The missing piece is a second copy of the values, taken at the right time. The right time is directly after the init event in OnEnable: the comment there says handlers find empty lists and companion names ready, so the filling belongs to that call. LevelEditorMediator_UGUI fills the view through Instance with the Add methods and reads it back with the Get methods, so none of those signatures or their order of entries can move.

One alternative is a flag that every setter raises. I decide against it because the values are open auto-properties, starting with __levelName, and an icon's _amount is a public field that can be written without passing through the view at all. A flag would miss those writes, and it would also be raised by the filling itself. Comparing a kept copy with the current values catches a change however it is made, and it also notices when a value is put back.

The copy has to be deep where the panel holds objects. LevelSettingsIcon is a class, so keeping only a new list with the same icons in it would let a changed _amount alter the kept values too, and the comparison would always say that nothing differs. I give the icon a way to produce a separate icon with the same type and amount, and a comparison of those two fields. The mastery array is cloned for the same reason.

The same care applies when going back. ApplySnapshot copies the kept lists again instead of handing them to the properties. If it handed them over directly, the first return would work, but later changes would be written into the kept values and a second return would bring back the wrong amounts.

Take a colour list filled with the amounts 3 and 5, where the designer sets the second to 7. Today the list simply holds 3 and 7, and the 5 is gone. With the kept copy, hasUnsavedChanges is true, RevertToLoadedSettings returns true and the list holds 3 and 5 again, after which hasUnsavedChanges is false. If the designer types the 5 back by hand instead, the answer is also false, because the comparison looks at values and not at whether something was touched.

Text needs one exception. A level without a name may leave __levelName null, while a text control usually hands back an empty string for the same blank field. With a strict comparison, null against an empty string would count as a change the designer never made. So null and empty are treated as equal for the level name and the level number, while a name such as "A" replaced by "B" still counts.

Which values take part also needs deciding. I include everything the designer can set: names, chosen positions, limits, bomb switches, star values and all eight icon lists. The clone flag is included because closing clears it, so it is pending input like the rest. The arrays of names offered for companions, bosses and spawning sets stay out, since they are choices and not answers. Only the chosen positions are kept, which means that code supplying a different set of names to an open panel should mark the values as loaded again.

The kept copy must not outlive the values it describes. Refresh replaces the lists with empty ones, so comparing against an older copy at that point would report every loaded entry as changed; it therefore forgets the copy, and OnEnable takes a new one after the event. Reset forgets it as well. With no copy, hasUnsavedChanges is false and RevertToLoadedSettings returns false without touching anything, so neither can bring one level's values into a panel that has been closed and cleared.

MarkSettingsAsLoaded has to be public, not only something OnEnable does. After a save the current values are the right starting point, and only the saving code knows when a save has happened. The same holds if other code fills the panel again while it is open. This also rests on the init event running its handlers before it returns, which is probably so but should be checked; if a handler fills the panel later, that handler has to mark the values once it is done.

While a copy is kept, every read of hasUnsavedChanges builds a fresh copy of the current values, lists included, and compares it with the kept one. That is cheap enough for a button press but wasteful in an every-frame loop, and I say so in its comment. Writing the comparison directly against the live properties would avoid the allocation, but then there would be a third long list of values to keep in step. Using the same TakeSnapshot for keeping and for comparing means a value forgotten there is at least forgotten consistently.

Nothing that exists today changes its result. Add methods still append in call order, and the lists after Refresh and Reset are empty as before. Going back replaces the list objects, as Refresh does, so code that holds on to a list across that call would keep looking at the old one. The view raises no event when it goes back; whatever draws the controls probably reads the properties again anyway, but that is worth checking when a button is connected.

Tests should pin down a few things: no changes right after enabling, a changed icon amount being noticed and undone, the same undo working twice in a row, and a value typed back by hand counting as unchanged. They should also cover null against an empty title, marking after a change giving a clean panel, and going back after Reset returning false with the lists still empty. A check that a changed star value is noticed guards the array copy in the same way as the icon checks guard the lists.

@@ -5,7 +5,9 @@
  * the Add methods and plain setters; the Get methods read the amounts back by position. Disabling
  * the panel empties the lists and clears the clone flag, companion choice and oldLevelNum. Two
  * more public methods only raise events asking for mastery and objective values to be calculated
- * elsewhere.
+ * elsewhere. Once the init event has been raised the panel keeps a copy of the values it holds, so
+ * that it can tell whether anything was changed since and can put the copied values back. The copy
+ * is dropped when the panel is refreshed or disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 			_itemType = type;
 			_amount = amount;
 		}
+
+		/// <summary>
+		/// A separate icon with the same values, so that changing one leaves the other alone.
+		/// </summary>
+		public LevelSettingsIcon Copy()
+		{
+			return new LevelSettingsIcon(_itemType, _amount);
+		}
+
+		public bool Matches(LevelSettingsIcon other)
+		{
+			return _itemType == other._itemType && _amount == other._amount;
+		}
 	}
 
 	public class LevelSettingsView_UGUI : MonoBehaviour
@@ -45,9 +60,83 @@
         /// </summary>
         public string oldLevelNum = string.Empty;
 
+		/// <summary>
+		/// The values to compare with and to go back to; null while the panel is closed or is
+		/// still being filled.
+		/// </summary>
+		private SettingsSnapshot _loadedSettings = null;
+
 		void Awake()
 		{
 			_instnace = this;
+		}
+
+		//
+		// Snapshot
+		//
+
+		/// <summary>
+		/// Everything the user can set in the panel, at one moment. The name lists that the
+		/// indices point into are left out, since they are only offered as choices.
+		/// </summary>
+		private class SettingsSnapshot
+		{
+			public string levelName;
+			public string levelNum;
+			public bool shouldClone;
+			public int companionIndex;
+			public int bossIndex;
+			public int spawningSetIndex;
+			public int moves;
+			public int companionCharge;
+			public int energyCosts;
+			public int acsMin;
+			public int acsMax;
+			public int climberAmount;
+			public int minScore;
+			public bool roundBomb;
+			public bool lineBomb;
+			public bool doubleRoundBomb;
+			public bool triRoundBomb;
+			public bool merging;
+			public bool combineObjectives;
+			public bool movesOver;
+			public int[] mastery;
+			public List<LevelSettingsIcon> objectivesColors;
+			public List<LevelSettingsIcon> objectivesItems;
+			public List<LevelSettingsIcon> colorOrder;
+			public List<LevelSettingsIcon> dirtSpawnRatio;
+			public List<LevelSettingsIcon> minSpawn;
+			public List<LevelSettingsIcon> maxSpawn;
+			public List<LevelSettingsIcon> totalMinSpawn;
+			public List<LevelSettingsIcon> totalMaxSpawn;
+
+			public bool Matches(SettingsSnapshot other)
+			{
+				// A blank text field may hand back an empty string where the level had null, so
+				// the two count as equal.
+				return (levelName ?? string.Empty) == (other.levelName ?? string.Empty)
+					&& (levelNum ?? string.Empty) == (other.levelNum ?? string.Empty)
+					&& shouldClone == other.shouldClone
+					&& companionIndex == other.companionIndex && bossIndex == other.bossIndex
+					&& spawningSetIndex == other.spawningSetIndex
+					&& moves == other.moves && companionCharge == other.companionCharge
+					&& energyCosts == other.energyCosts
+					&& acsMin == other.acsMin && acsMax == other.acsMax
+					&& climberAmount == other.climberAmount && minScore == other.minScore
+					&& roundBomb == other.roundBomb && lineBomb == other.lineBomb
+					&& doubleRoundBomb == other.doubleRoundBomb && triRoundBomb == other.triRoundBomb
+					&& merging == other.merging && combineObjectives == other.combineObjectives
+					&& movesOver == other.movesOver
+					&& SameNumbers(mastery, other.mastery)
+					&& SameIcons(objectivesColors, other.objectivesColors)
+					&& SameIcons(objectivesItems, other.objectivesItems)
+					&& SameIcons(colorOrder, other.colorOrder)
+					&& SameIcons(dirtSpawnRatio, other.dirtSpawnRatio)
+					&& SameIcons(minSpawn, other.minSpawn) && SameIcons(maxSpawn, other.maxSpawn)
+					&& SameIcons(totalMinSpawn, other.totalMinSpawn)
+					&& SameIcons(totalMaxSpawn, other.totalMaxSpawn);
+			}
 		}
 
 		//
@@ -267,6 +356,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a value in the panel differs from the ones kept by MarkSettingsAsLoaded, and
+		/// false while none are kept. Each read copies and compares all values, so ask when the
+		/// answer is needed rather than every frame.
+		/// </summary>
+		public bool hasUnsavedChanges
+		{
+			get { return _loadedSettings != null && !_loadedSettings.Matches(TakeSnapshot()); }
+		}
+
 		public void Refresh ()
 		{
 			// Fresh lists are needed before the init event fires, since the Add methods append to
@@ -285,6 +384,9 @@
 
 			
 			InitCompanionSelection();
+
+			// The lists are empty now, so the kept values no longer describe this panel.
+			_loadedSettings = null;
 		}
 
 		
@@ -297,6 +399,8 @@
 			Refresh ();
 			// Raised after Refresh so handlers find empty lists and the companion names ready.
 			this.InvokeEvent (new UIEventArgs_LevelEditor.InitLevelSettingDataEventArg ());
+			// The handlers have filled the panel, so these are the values to go back to.
+			MarkSettingsAsLoaded ();
 		}
 
 		void OnDisable()
@@ -322,12 +426,37 @@
 			__totalMaxSpawnItems = new List<LevelSettingsIcon>();
 			__totalMinSpawnItems = new List<LevelSettingsIcon>();
 
+            _loadedSettings = null;
             __shouldClone = false;
             __companionSelectedIndex = 0;
             oldLevelNum = string.Empty;
             
         }
 
+		/// <summary>
+		/// Keeps the current values as the ones to compare with and to go back to. OnEnable does
+		/// this once; call it again after saving the level or after refilling the open panel.
+		/// </summary>
+		public void MarkSettingsAsLoaded()
+		{
+			_loadedSettings = TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Puts the kept values back into the panel. Returns false and changes nothing when none
+		/// are kept.
+		/// </summary>
+		public bool RevertToLoadedSettings()
+		{
+			if (_loadedSettings == null)
+			{
+				return false;
+			}
+
+			ApplySnapshot(_loadedSettings);
+			return true;
+		}
+
 		public void AddColorOrder(int index, string spriteId, int ratio, ColorId colorID)
 		{
 			// Entries are appended in call order; GetColorOrder(i) and the other Get methods
@@ -405,6 +534,118 @@
 		public int GetItemObjective(int index)
 		{
 			return __objectivesItems [index]._amount;
+		}
+
+		//
+		// SNAPSHOT HELPERS
+		//
+		private SettingsSnapshot TakeSnapshot()
+		{
+			return new SettingsSnapshot
+			{
+				levelName = __levelName,
+				levelNum = __levelNum,
+				shouldClone = __shouldClone,
+				companionIndex = __companionSelectedIndex,
+				bossIndex = __bossSelectedIndex,
+				spawningSetIndex = __spawningSetIndex,
+				moves = __moves,
+				companionCharge = __companionCharge,
+				energyCosts = __energyCosts,
+				acsMin = __acsMIN,
+				acsMax = __acsMAX,
+				climberAmount = __climberAmount,
+				minScore = __minScore,
+				roundBomb = __roundBomb,
+				lineBomb = __lineBomb,
+				doubleRoundBomb = __doubleRoundbomb,
+				triRoundBomb = __TriRoundbomb,
+				merging = __merging,
+				combineObjectives = __combineObjectives,
+				movesOver = movesOver,
+				mastery = CopyNumbers(__mastery),
+				objectivesColors = CopyIcons(__objectivesColors),
+				objectivesItems = CopyIcons(__objectivesItems),
+				colorOrder = CopyIcons(__colorOrderItems),
+				dirtSpawnRatio = CopyIcons(__dirtSpawnRatioItems),
+				minSpawn = CopyIcons(__minSpawnRationItems),
+				maxSpawn = CopyIcons(__maxSpawnRationItems),
+				totalMinSpawn = CopyIcons(__totalMinSpawnItems),
+				totalMaxSpawn = CopyIcons(__totalMaxSpawnItems)
+			};
+		}
+
+		private void ApplySnapshot(SettingsSnapshot snapshot)
+		{
+			__levelName = snapshot.levelName;
+			__levelNum = snapshot.levelNum;
+			__shouldClone = snapshot.shouldClone;
+			__companionSelectedIndex = snapshot.companionIndex;
+			__bossSelectedIndex = snapshot.bossIndex;
+			__spawningSetIndex = snapshot.spawningSetIndex;
+			__moves = snapshot.moves;
+			__companionCharge = snapshot.companionCharge;
+			__energyCosts = snapshot.energyCosts;
+			__acsMIN = snapshot.acsMin;
+			__acsMAX = snapshot.acsMax;
+			__climberAmount = snapshot.climberAmount;
+			__minScore = snapshot.minScore;
+			__roundBomb = snapshot.roundBomb;
+			__lineBomb = snapshot.lineBomb;
+			__doubleRoundbomb = snapshot.doubleRoundBomb;
+			__TriRoundbomb = snapshot.triRoundBomb;
+			__merging = snapshot.merging;
+			__combineObjectives = snapshot.combineObjectives;
+			movesOver = snapshot.movesOver;
+
+			// Copied again, so that later changes in the panel do not reach the snapshot.
+			__mastery = CopyNumbers(snapshot.mastery);
+			__objectivesColors = CopyIcons(snapshot.objectivesColors);
+			__objectivesItems = CopyIcons(snapshot.objectivesItems);
+			__colorOrderItems = CopyIcons(snapshot.colorOrder);
+			__dirtSpawnRatioItems = CopyIcons(snapshot.dirtSpawnRatio);
+			__minSpawnRationItems = CopyIcons(snapshot.minSpawn);
+			__maxSpawnRationItems = CopyIcons(snapshot.maxSpawn);
+			__totalMinSpawnItems = CopyIcons(snapshot.totalMinSpawn);
+			__totalMaxSpawnItems = CopyIcons(snapshot.totalMaxSpawn);
+		}
+
+		private static int[] CopyNumbers(int[] numbers)
+		{
+			return numbers == null ? null : (int[])numbers.Clone();
+		}
+
+		private static List<LevelSettingsIcon> CopyIcons(List<LevelSettingsIcon> icons)
+		{
+			return icons == null ? null : icons.ConvertAll(icon => icon.Copy());
+		}
+
+		private static bool SameNumbers(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			bool same = first.Length == second.Length;
+			for (int i = 0; same && i < first.Length; i++)
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		}
+
+		private static bool SameIcons(List<LevelSettingsIcon> first, List<LevelSettingsIcon> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+			bool same = first.Count == second.Count;
+			for (int i = 0; same && i < first.Count; i++)
+			{
+				same = first[i].Matches(second[i]);
+			}
+			return same;
 		}
 
 		//
